The settings sheet accepts any text as the feed address and says nothing about it. Someone who enters an address without http:// or https://, or cuts it short while pasting, gets no sign on the sheet that the feed is unlikely to load.

Please have the sheet point out an address that is not a full http or https address, both when saved settings are shown and when the user leaves the URL box. It should be advice only: the text is still saved exactly as typed, an empty box is not flagged, and the warning should not nag while someone is typing.

Today the URL box is a plain pass-through. Reading settings does textEditUrl.Text = modIndSettings.Url, and writing them does modIndSettings.Url = textEditUrl.Text. Nothing between those two assignments looks at the text, so a half-pasted address and a good one are treated alike. The user probably learns of the mistake only later, when no news turns up, and by then the sheet is closed.

The need is for feedback, not enforcement. Refusing to save, or silently putting http:// in front, would change what ends up in Url, and settings that are stored today should keep passing through untouched. A feed on some unusual scheme may even work for somebody, and I have no ground here to forbid it. So I leave the assignment in RSSReaderModIndOptSheet_SetControlSettings as it is and add only a comment there saying that a flagged address is saved too.

For the display I use the ErrorProvider from Windows Forms, since System.Windows.Forms is already imported. It puts an icon at the box with the explanation as its tooltip. By default the icon sits outside the right edge of the control, where a wide box could leave no room for it, so I give it a padding of -20 and it lies inside the box. The price is that it can cover the tail of a very long address, which I accept. I also turn blinking off, because this is a hint and not a failure.

Timing matters more than it first seems. If I check on every change, the box is flagged as soon as the user types the first h and stays so until the first character of the host follows http:// or https://. Instead, a change of value only clears the mark, and the check runs on Leave. Filling the box from code does not raise Leave, so RSSReaderModIndOptSheet_GetControlSettings has to run the check itself, after the Text assignment, because that assignment can raise the change event and clear the mark. The same call refreshes the mark when the sheet is filled again from another settings object.

The check uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Parsing alone is not enough. The text example.com/rss does fail as an absolute address, but example.com:8080/rss parses, with example.com taken as the scheme, so without the comparison it would look fine. A StartsWith test on the prefix would have the opposite gap and accept a bare http:// with no host, which TryCreate rejects.

Take example.com/rss as an input. Under the present lines it goes into the box and back into Url with no sign of trouble. Under the new lines Url still receives example.com/rss, but once the user leaves the box IsFeedAddress returns false and the icon appears with the text saying that a full address starts with http:// or https://. With https://example.com/rss, IsFeedAddress returns true, SetError gets an empty string and no icon shows, so the sheet looks as it does now.

An empty box means that nothing has been entered yet, so I do not flag it, and I treat a null or whitespace-only value the same way. Spaces around an otherwise good address are trimmed for the check only and are still stored as typed. Upper-case HTTP:// passes as well, because Uri reports the scheme in lower case. A local file path is flagged, which is one more reason for the mark never to block saving.

The provider is a component that the sheet creates itself, so the sheet has to release it. The existing Dispose only covers components, and only when that is not null. I dispose the provider there separately under the disposing flag, which does not depend on whether a container exists. The two new handlers are attached in the constructor after InitializeComponent, when textEditUrl is there to attach to.

A test should pin the verdicts for the empty string, example.com/rss, example.com:8080/rss, http:// and a complete https address. It should also confirm that a flagged text reaches Url unchanged, that loading a bad saved address shows the mark without any focus change, and that the next keystroke removes it. How the icon sits over the box at different widths still has to be checked by eye.

@@ -3,7 +3,8 @@
  * ExactTime and CheckInterval into the URL box, the check box and the interval lookup, and
  * SetControlSettings writes the control values back. InitializeComponent wires both handlers and
  * Load. Load binds the lookup to CheckIntervalComboBoxItems and picks a default interval when the
- * lookup is still empty.
+ * lookup is still empty. The constructor wires the URL box so that an address which is not a full
+ * http or https address gets a warning icon. The icon is advice only and never blocks saving.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,21 @@
 {
     public partial class RSSReaderModIndOptSheet : ModuleControl
     {
+        private const string UrlHintText =
+            "A feed address is a full web address that starts with http:// or https://.";
+
+        // Negative padding moves the icon from the right of the URL box to the inside of it.
+        private const int UrlHintIconPadding = -20;
+
+        private readonly ErrorProvider urlHintProvider = new ErrorProvider();
+
         public RSSReaderModIndOptSheet()
         {
             InitializeComponent();
+            urlHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            urlHintProvider.SetIconPadding(textEditUrl, UrlHintIconPadding);
+            textEditUrl.EditValueChanged += textEditUrl_EditValueChanged;
+            textEditUrl.Leave += textEditUrl_Leave;
         }
         
         private void RSSReaderModIndOptSheet_Load(object sender, EventArgs e)
@@ -41,6 +54,8 @@
             if (modIndSettings == null) 
                 return; 
             textEditUrl.Text = modIndSettings.Url;
+            // Filling the box does not raise Leave, so a saved address is checked here.
+            UpdateUrlHint();
             checkEditExactTime.Checked = modIndSettings.ExactTime;
             lookUpEditCheckInterval.EditValue = modIndSettings.CheckInterval;
         }
@@ -52,6 +67,7 @@
             // untouched.
             if (modIndSettings == null) 
                 return;
+            // Saved exactly as typed, even when the box shows the warning icon.
             modIndSettings.Url = textEditUrl.Text;
             // EditValue holds the chosen item's Value from CheckIntervalComboBoxItems as a boxed
             // value, for example 7200 for "per 2 hours", and it is unboxed to int here.
@@ -59,11 +75,41 @@
             modIndSettings.ExactTime = checkEditExactTime.Checked;
         }
 
+        private void textEditUrl_EditValueChanged(object sender, EventArgs e)
+        {
+            // An address is incomplete while it is being typed, so the check waits for Leave.
+            urlHintProvider.SetError(textEditUrl, string.Empty);
+        }
+
+        private void textEditUrl_Leave(object sender, EventArgs e)
+        {
+            UpdateUrlHint();
+        }
+
+        private void UpdateUrlHint()
+        {
+            string url = textEditUrl.Text;
+            bool isEmpty = string.IsNullOrEmpty(url) || url.Trim().Length == 0;
+            urlHintProvider.SetError(textEditUrl,
+                isEmpty || IsFeedAddress(url.Trim()) ? string.Empty : UrlHintText);
+        }
+
+        private static bool IsFeedAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            // "example.com:8080/rss" parses too, with "example.com" as its scheme.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                urlHintProvider.Dispose();
             if(disposing && components != null)
             {
                 components.Dispose();
